One settings test covers quitting, abandoning the run, deleting the saves and deleting them with the save folder gone, so an early failure hides the rest. Its checks are also loose: the No answer to quitting is never tried, nothing shows that there were saves to delete or that deletion waits for the answer, and the last reload check may be met by an earlier reset. Each behaviour should stand as its own case on a fresh home, judged only by what that case does. Every present check must remain at least as strict.

The test SettingsAskBeforeQuittingOrAbandoningAndDeleteTheSaves is really four stories told in a row. It quits through the Exit button, declines to abandon the run, deletes the saves, opens the level again to abandon it for real, and finally opens the level a third time with the save folder removed. Xunit stops a test at its first failed assertion, so a wrong question text near the top hides whether the reset works at all.

The chaining also weakens some of the checks. The final assertion is Assert.Contains on "loadscreen" in EngineHost.LoadedScenes, and the same assertion stands after the first reset. If that list keeps its entries when a scene is opened, which I take as likely but still have to check, the first reset alone satisfies the last check.

A concrete run shows it. Suppose the list has no "loadscreen" at the start. The first reset adds one and its check passes. The second reset, with the folder gone, then clears the prefs but fails to reload anything. The list still holds the one entry, so under the present lines the last assertion passes. Counting just before the second click gives 1 and counting after the step gives 1 again, so asking for a larger number fails, as it should.

The quit check has the same shape. It looks for "[quit]" in EngineHost.Log, which also passes on a line that was there before the click. It never tries the No answer either, so a panel that quits whichever button is pressed gets through. With no such line at first, such a panel logs one on No. The count moves from 0 to 1, and an equality check against the earlier count catches it.

The deletion check asserts that Directory.GetFiles(saves) is empty after the reset, but nothing establishes that it had anything in it before. Opening the level probably leaves files there, yet the test does not say so. The pref is handled better, since leaderboard_distance is set on purpose before the reset. I want the same treatment for the files, so the case places one under SceneLoader.globalDataFileName itself.

That file only has to exist, so its content is a bare pair of braces. It is written after the level has opened and run, immediately before the settings window is used, and it should be gone before anything reads it. Placing it earlier would risk the level reading it on opening, and would make the case depend on how such a file is parsed, which is a different subject.

Between clicking the Delete Save Button and clicking Yes on the Reset Question there is also an unobserved moment. A button that wiped everything at once and then asked for form's sake would satisfy the present lines. I assert there that the folder still has files and that the pref still exists. I do not add a case for declining the reset, because these lines only ever use the Yes object under Reset Question, and I would rather not assume the name of its counterpart.

So I split the test into four facts, each starting from BootedHome. A simpler option is to keep the single test and tighten its assertions where they stand. That repairs the counts but leaves later stories dependent on earlier ones, and it makes an already long method longer. A theory with flags for the variants does not fit either, since quitting, abandoning and deleting share the opening steps but assert quite different things.

The shared steps deserve small helpers, because otherwise the split multiplies long UI paths. The settings button path is spelled out at every opening of the window, and the question panel's path is written twice. I name both as constants beside Window. ClickInSettings opens the window and clicks one of the buttons in it. Answer checks the question's text and clicks Yes or No, so no answer can be given without the text having been compared first.

For the counting I use a single CountOf over a sequence of strings, which serves both the log and the scene list. The alternative is to clear EngineHost's lists in BootedHome, but I do not know what else depends on them, and the log also feeds the error message in NoErrors. Comparing against a count taken within the case leaves that shared state alone and holds whether or not something else clears the lists between tests. I ask for more than the earlier count, not exactly one more, since the present assertion only requires presence and I have no reason to fix the exact number.

The abandon case now runs in one scene. It opens the settings, answers No, checks that the hero is alive and that Play_DeathNormal has not been posted, then asks again and answers Yes. The existing assertions on isDead and on the death sound follow. The absence check on the sound makes the later presence check meaningful, because the sound then has to come from the second answer. It relies on BootedHome clearing the posted events, as its name and use suggest, and on nothing dying during the first second.

Splitting could lose something quietly. Today the level is opened again right after the saves are deleted, which shows that it copes with an emptied folder. I keep that in the deletion case: it opens the level once more, runs a second, checks that the hero is alive and calls NoErrors. The case with the missing folder keeps its order too, removing the directory after the level has run and before the pref is set.

One ordering detail matters. The check that the folder is empty comes before EngineHost.Step, because the load screen only appears on the following frame and may well write files of its own. I therefore keep the folder and pref checks straight after the click and only then step and compare the scene count. For the same reason I do not fold the confirmation into a helper that steps on its own, since that would tempt someone to look at the folder too late.

What these cases pin down is that a question never acts before its answer, that No does nothing, and that Yes does its work in that very case. The old method name disappears in favour of four names that say which behaviour broke. The music test's final settings click takes the shared constant, so its path is written once, and its beep assertion stays as it is. The remaining uncertainty is whether the question panel can be opened a second time after No within one scene, which the game surely intends and which the first run of these cases will confirm.

@@ -17,6 +17,8 @@
 public class SettingsCreditsSoundTests
 {
 	const string Window = "Camera/Anchor (Center)/Settings Panel/Settings Window";
+	const string Question = "Camera/Anchor (Center)/Question Panel";
+	const string SettingsButton = "Camera/Anchor (Top Right)/Options Panel/Settings Button";
 
 	/// <summary>
 	/// A fresh home with the save folders and a boot save past the tutorial, the statics the scenes
@@ -46,6 +48,27 @@
 	static GameObject UI(string path)
 	{
 		return GameObject.FindGameObjectWithTag("UIRoot").transform.Find(path).gameObject;
+	}
+
+	/// <summary>Opens the settings window with the button on the screen and clicks one of the buttons in it.</summary>
+	static void ClickInSettings(string button)
+	{
+		EngineHost.Click(UI(SettingsButton));
+		EngineHost.Click(UI(Window + "/Buttons/" + button));
+	}
+
+	/// <summary>Checks the text of the question being asked, then clicks the answer, Yes or No.</summary>
+	static void Answer(string text, string answer)
+	{
+		GameObject question = UI(Question);
+		Assert.Equal(text, question.GetComponentInChildren<UILabel>().text);
+		EngineHost.Click(question.transform.Find(answer).gameObject);
+	}
+
+	/// <summary>Counts a line, so that a test can tell its own entries from those already there.</summary>
+	static int CountOf(IEnumerable<string> lines, string line)
+	{
+		return lines.Count(l => l == line);
 	}
 
 	static void NoErrors()
@@ -126,57 +149,85 @@
 	}
 
 	[Fact]
-	public void SettingsAskBeforeQuittingOrAbandoningAndDeleteTheSaves()
+	public void TheExitButtonAsksBeforeQuitting()
+	{
+		BootedHome();
+		Scenes.Open("level");
+		EngineHost.Run(1f);
+
+		// The Exit button closes the settings window and asks the question; only the Yes answer
+		// logs "[quit]".
+		int quits = CountOf(EngineHost.Log, "[quit]");
+		ClickInSettings("Exit Button");
+		Assert.False(UI(Window).activeSelf);
+		Answer("Quit the game?", "No");
+		Assert.Equal(quits, CountOf(EngineHost.Log, "[quit]"));
+		ClickInSettings("Exit Button");
+		Answer("Quit the game?", "Yes");
+		Assert.True(CountOf(EngineHost.Log, "[quit]") > quits);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheAbandonButtonAsksBeforeEndingTheRun()
+	{
+		BootedHome();
+		Scenes.Open("level");
+		EngineHost.Run(1f);
+		HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
+
+		ClickInSettings("Abandon Button");
+		// Answering No to the abandon question leaves the hero alive.
+		Answer("Abandon this run?", "No");
+		Assert.False(hero.isDead);
+		Assert.DoesNotContain("Play_DeathNormal", Posted());
+
+		ClickInSettings("Abandon Button");
+		// Answering Yes to the same abandon question kills the hero and posts the normal death
+		// sound.
+		Answer("Abandon this run?", "Yes");
+		Assert.True(hero.isDead);
+		Assert.Contains("Play_DeathNormal", Posted());
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeletingTheSavesWaitsForTheAnswerAndStartsOver()
 	{
 		string saves = BootedHome();
 		Scenes.Open("level");
 		EngineHost.Run(1f);
-		HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
-		GameObject question = UI("Camera/Anchor (Center)/Question Panel");
-
-		// The Exit button closes the settings window and asks the question; the Yes answer logs
-		// "[quit]".
-		EngineHost.Click(UI("Camera/Anchor (Top Right)/Options Panel/Settings Button"));
-		EngineHost.Click(UI(Window + "/Buttons/Exit Button"));
-		Assert.False(UI(Window).activeSelf);
-		Assert.Equal("Quit the game?", question.GetComponentInChildren<UILabel>().text);
-		EngineHost.Click(question.transform.Find("Yes").gameObject);
-		Assert.Contains("[quit]", EngineHost.Log);
-
-		EngineHost.Click(UI("Camera/Anchor (Top Right)/Options Panel/Settings Button"));
-		EngineHost.Click(UI(Window + "/Buttons/Abandon Button"));
-		Assert.Equal("Abandon this run?", question.GetComponentInChildren<UILabel>().text);
-		// Answering No to the abandon question leaves the hero alive.
-		EngineHost.Click(question.transform.Find("No").gameObject);
-		Assert.False(hero.isDead);
-
-		// The prefs key is set first so that its removal proves the reset cleared the prefs as
-		// well as the save files.
+
+		// A save file and the prefs key are set first so that their removal proves the reset
+		// cleared both. The file only has to exist; it is deleted before anything reads it.
+		File.WriteAllText(Path.Combine(saves, SceneLoader.globalDataFileName), "{}");
 		PlayerPrefs.SetInt("leaderboard_distance", 4);
-		EngineHost.Click(UI("Camera/Anchor (Top Right)/Options Panel/Settings Button"));
-		EngineHost.Click(UI(Window + "/Buttons/Delete Save Button"));
+		int loads = CountOf(EngineHost.LoadedScenes, "loadscreen");
+		ClickInSettings("Delete Save Button");
+		// Asking the question removes nothing yet.
+		Assert.NotEmpty(Directory.GetFiles(saves));
+		Assert.True(PlayerPrefs.HasKey("leaderboard_distance"));
 		EngineHost.Click(UI(Window + "/Reset Question/Yes"));
 		Assert.Empty(Directory.GetFiles(saves));
 		Assert.False(PlayerPrefs.HasKey("leaderboard_distance"));
 		// The load screen appears in LoadedScenes only after one more Step, so the scene change
 		// happens on the following frame rather than inside the click.
 		EngineHost.Step();
-		Assert.Contains("loadscreen", EngineHost.LoadedScenes);
-		NoErrors();
-
-		Scenes.Open("level");
-		EngineHost.Run(1f);
-		hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
-		question = UI("Camera/Anchor (Center)/Question Panel");
-		EngineHost.Click(UI("Camera/Anchor (Top Right)/Options Panel/Settings Button"));
-		EngineHost.Click(UI(Window + "/Buttons/Abandon Button"));
-		// Answering Yes to the same abandon question kills the hero and posts the normal death
-		// sound.
-		EngineHost.Click(question.transform.Find("Yes").gameObject);
-		Assert.True(hero.isDead);
-		Assert.Contains("Play_DeathNormal", Posted());
-		NoErrors();
-
+		Assert.True(CountOf(EngineHost.LoadedScenes, "loadscreen") > loads);
+		NoErrors();
+
+		// The level still opens on the emptied save folder, with the hero alive.
+		Scenes.Open("level");
+		EngineHost.Run(1f);
+		HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
+		Assert.False(hero.isDead);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeletingTheSavesWorksWithTheSaveFolderGone()
+	{
+		string saves = BootedHome();
 		// With the save folder gone the reset still clears the prefs and reloads.
 		Scenes.Open("level");
 		EngineHost.Run(1f);
@@ -184,12 +235,12 @@
 		// there are no saves to delete.
 		Directory.Delete(saves, true);
 		PlayerPrefs.SetInt("leaderboard_distance", 4);
-		EngineHost.Click(UI("Camera/Anchor (Top Right)/Options Panel/Settings Button"));
-		EngineHost.Click(UI(Window + "/Buttons/Delete Save Button"));
+		int loads = CountOf(EngineHost.LoadedScenes, "loadscreen");
+		ClickInSettings("Delete Save Button");
 		EngineHost.Click(UI(Window + "/Reset Question/Yes"));
 		Assert.False(PlayerPrefs.HasKey("leaderboard_distance"));
 		EngineHost.Step();
-		Assert.Contains("loadscreen", EngineHost.LoadedScenes);
+		Assert.True(CountOf(EngineHost.LoadedScenes, "loadscreen") > loads);
 		NoErrors();
 	}
 
@@ -287,7 +338,7 @@
 		Assert.Equal("Play_MusicGrassExplore", posted[calm + 1]);
 		Assert.All(AkSoundEngine.PostedEvents, e => Assert.False(string.IsNullOrEmpty(e.eventName)));
 
-		EngineHost.Click(UI("Camera/Anchor (Top Right)/Options Panel/Settings Button"));
+		EngineHost.Click(UI(SettingsButton));
 		// The last posted event must be the beep from the settings button, posted on the audio
 		// manager's object.
 		Assert.Equal(("Play_Beep2", audio), AkSoundEngine.PostedEvents[AkSoundEngine.PostedEvents.Count - 1]);
